The console progress from the solution generator is misleading. Each project prints "<folder> project found and... added", naming the containing folder rather than the project file. Projects that have no AssemblyName are reported as "added" even though they never appear in the generated solution. If loading a project fails, a half-written line is left on the console. Nothing at the end says where the solution went or how many projects it holds. Each project should get one complete, accurate line, and the run should end with a short summary.

Today the first loop in Execute writes the directory name and "project found and... " before it loads the project XML. It then writes "added" unconditionally after the AssemblyName/ProjectGuid lookup. The folder name is a poor identifier. For the two projects A/A.csproj and A/sub/B.csproj, the output reads "A project found and... added" and "sub project found and... added". The second line does not name B at all, and two projects in one folder would be indistinguishable.

The larger problem is that "added" is untrue for some inputs. Both later loops skip any document where FindNode returns null for ProjectGuid or AssemblyName, so such a project never gets a Project entry or configuration lines. The console still says it was added. Someone looking for a missing project in the solution gets no hint of why it is missing. Because Console.Write puts out the first half of the line before projectXml.Load runs, a load failure also leaves a dangling "... project found and... " fragment in front of the exception.

My plan is to print one complete line per project after its XML has loaded and its two nodes have been looked up. The line says either that the project is added, with its assembly name and GUID, or that it is skipped and which element it lacks. I name the project by projectFile.Name instead of Directory.Name. The full path goes only into the skipped message, because that is where someone needs to go and fix the file.

I keep the output on the console, as the existing comment states. Moving it into the MSBuild log would change where the messages go and how they are filtered, which is a bigger step than fixing their wording. I also do not touch the exceptions the loop can raise. A duplicate AssemblyName still makes Add throw, and a project with an AssemblyName but no ProjectGuid still fails when InnerText is read. So the skipped line can only be reached when AssemblyName is missing. The message still picks the missing element name generally, so it stays correct if that changes later.

The skip test in the first loop matches the condition the second and third loops use, nodeGuid == null || nodeAssemblyName == null, on the same documents. Counting skips there therefore gives exactly the number of projects left out of the solution. I keep that count in a local declared beside dictionaryOutputGuids. After writer.Close() I print one summary line with the solution path and "N of M projects", using dictionary.Count as M. A skipped count is appended in parentheses only when it is non-zero, with string.Empty otherwise. That way I do not need a second counter in the writing loop, and the summary cannot disagree with what was written.

For the two-project input above, where A has AssemblyName A and GUID {G1} and B has AssemblyName B and GUID {G2}, the new output is "A.csproj added as A {G1}", "B.csproj added as B {G2}", and then "<SolutionFile> written with 2 of 2 projects". Now suppose B lacks an AssemblyName element. Before, the console read "sub project found and... added". Now it reads "B.csproj skipped: no AssemblyName element found in <full path of B.csproj>", and the summary ends with "written with 1 of 2 projects (1 skipped)".

Nothing in the solution file itself changes: not the header, the Project entries, the dependency sections or the configuration lines. The return value of Execute stays the same, so the existing tests that check Execute's result and read the solution text keep getting what they get today. The comment "Progress goes to the console, not to the build log." moves down to the new per-project output and now also explains why the line is written after loading.

A test should capture Console.Out while running the task over one complete project and one without AssemblyName. It should pin three things: the added line names the project file and its assembly name, the skipped line names the missing element, and the summary reports "1 of 2 projects (1 skipped)". It should also check that nothing is printed for a project whose XML fails to load before the exception propagates.

@@ -42,12 +42,12 @@
             Dictionary<FileInfo, XmlDocument> dictionary = new Dictionary<FileInfo, XmlDocument>();
             // Assembly-name lookups ignore case, using the current culture.
             Dictionary<string, string> dictionaryOutputGuids = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // Projects that will be left out of the solution, reported in the closing summary.
+            int skippedProjects = 0;
 
             foreach (ITaskItem item in ProjectFiles)
             {
                 FileInfo projectFile = new FileInfo(item.ItemSpec);
-                // Progress goes to the console, not to the build log.
-                Console.Write(projectFile.Directory.Name + " project found and... ");
                 XmlDocument projectXml = new XmlDocument();
                 projectXml.Load(projectFile.FullName);
                 dictionary.Add(projectFile, projectXml);
@@ -60,7 +60,18 @@
                     // has an AssemblyName but no ProjectGuid fails when InnerText is read.
                     dictionaryOutputGuids.Add(nodeAssemblyName.InnerText, nodeGuid.InnerText);
                 }
-                Console.WriteLine("added");
+                // Progress goes to the console, not to the build log. The line is written only once
+                // the project has loaded, and it tells whether the project will appear in the
+                // solution, because projects lacking either node are skipped when it is written.
+                if (nodeGuid == null || nodeAssemblyName == null)
+                {
+                    skippedProjects++;
+                    Console.WriteLine("{0} skipped: no {1} element found in {2}", projectFile.Name, nodeAssemblyName == null ? "AssemblyName" : "ProjectGuid", projectFile.FullName);
+                }
+                else
+                {
+                    Console.WriteLine("{0} added as {1} {2}", projectFile.Name, nodeAssemblyName.InnerText, nodeGuid.InnerText);
+                }
             }
 
             // Overwrites the target; Encoding.UTF8 writes a byte order mark, followed by a blank
@@ -144,6 +155,9 @@
             writer.WriteLine("EndGlobal");
             writer.Close();
 
+            // The closing line gives the solution path and how many of the listed projects made it in.
+            Console.WriteLine("{0} written with {1} of {2} projects{3}", SolutionFile, dictionary.Count - skippedProjects, dictionary.Count, skippedProjects > 0 ? " (" + skippedProjects + " skipped)" : string.Empty);
+
             return true;
         }
 
